A child StateManager always falls back to its parents: when its own states give nothing for a property, the parent's value is used, and Values always merges every level. A flyout that inherits from a startbar therefore has no way to say that one property is its own business and should stay unset. Please let a manager opt out per property name through SetInherited(propertyName, inherited). Value and Values, including those of managers further down, should respect it, and listeners should hear when a value changes because of it. Everything stays inherited by default.

The lookup behind Value starts at this manager and follows Parent until some level returns a non-null value. The two Values methods follow the same chain without stopping and gather what each level holds. Null is therefore the only thing a child can answer when it wants no value, and null is exactly what sends the search upward. A child can override a parent's value, but it cannot decline one.

With a parent that gives "p" for a property named Margin and a child whose states give nothing for it, the child's Value("Margin") is "p" today, and Values("Margin") on the child contains the parent's entry. After SetInherited("Margin", false) on the child, the first returns null and the second holds only what the child itself has. If the child does hold "c", Value gives "c" both before and after, while Values goes from [p, c] to [c].

I considered a single switch that cuts a manager off from its parent altogether. That is too blunt, because a flyout normally wants most of what the startbar provides. It is also awkward to signal: turning such a switch would affect names nobody has looked up yet, so there would be no complete list of names to announce. Setting Parent to null has the same bluntness. A choice per name has neither problem, since the affected name is known at the moment of the call.

The choice has to hold for descendants as well. If a grandchild asks for Margin and the child in the middle has declined it, the search should end at the child; otherwise the grandchild would receive a startbar value that its direct parent deliberately refuses. So the step upward asks the level being left, not the manager where the search began. All three loops need that same step, which is why it belongs in one small helper. A level that is some other IStateManager implementation has no such set of names, so the helper simply goes on to its Parent as the loops do now.

Notifications need two things. First, a signal from the parent about a declined name no longer concerns this manager. For a name that is not in the cache, the handler passes a change on without any comparison, so listeners would be told of a change that cannot have happened here. I stop those signals at the top of the handler when the sender is the parent, and I reword the comment there that says such changes are always passed on. Signals from the manager's own states still go through, because the sender is then a different object.

Second, changing the choice can itself change the value. The handler already knows how to treat a name that may have changed: it looks a cached name up afresh and signals only on a real difference, and it passes an uncached name on. Calling it with this manager as the sender reuses those rules and keeps a stale parent value from lingering in the cache. One consequence is that a child with its own cached "c" stays silent although its Values list shrinks; that follows the existing rule that the signal is about the associated value, and I state it in the method's description. Repeating the same choice does nothing, because adding to or removing from the set reports whether it altered anything.

Existing callers should be unaffected. The set starts empty, so every loop takes Parent at each step as before and the new check in the handler never applies. The program hands managers out through a StateManager property typed as IStateManager, so code holding only that interface will not reach the new method; whoever builds the manager has the concrete class, and that is probably where the decision belongs. Extending the interface would oblige any other implementation to follow.

Tests should pin down the "p" to null case and its return to "p" when inheritance is restored, with one notification each way after Value has been read. They should also cover a grandchild asking through a declining child, both Values forms, a parent change to a declined name staying silent on the child, and another name on the same child still being inherited.

@@ -33,6 +33,9 @@
 
         Dictionary<string, object> _cache = new Dictionary<string, object>();
 
+        // Names of properties that are not inherited from the parent, see SetInherited.
+        HashSet<string> _localProperties = new HashSet<string>();
+
         /// <summary>
         /// Constructs a StateManger - pass in the collection of properties to be managed.
         /// </summary>
@@ -132,8 +135,14 @@
         {
             object cachedValue;
             
+            // The parent has no say in a property that is not inherited from it.
+            if (ReferenceEquals(sender, _parent) && _localProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
             // Only names that have been looked up before are in the cache; a change to any other
-            // name is always passed on, since there is no earlier value to compare with.
+            // name that gets this far is passed on, since there is no earlier value to compare with.
             if (_cache.TryGetValue(e.PropertyName, out cachedValue))
             {
                 // Signal a change only if there is actually a change in the associated value
@@ -175,9 +184,10 @@
         {
             object value = null;
             // Walks from this manager up through its parents, and the first non-null value wins,
-            // so a child overrides its parent. If every level gives null, null is returned and
+            // so a child overrides its parent. The walk ends early at a manager that does not
+            // inherit the property. If every level visited gives null, null is returned and
             // nothing is cached.
-            for (IStateManager manager = this; manager != null; manager = manager.Parent)
+            for (IStateManager manager = this; manager != null; manager = NextManager(manager, propertyName))
             {
                 value = manager.States.Value(propertyName);
                 if (value != null)
@@ -202,10 +212,43 @@
             return Value(propertyName) as T;
         }
 
+        /// <summary>
+        /// Chooses whether a property is inherited from the parent, which is the default. When it is not,
+        /// this manager and those below it ignore whatever the parents hold for that property.
+        /// A change is signalled by the same rules as a change of state, that is, according to Value.
+        /// </summary>
+        /// <param name="propertyName">property name the choice applies to</param>
+        /// <param name="inherited">false to use only this manager's own states</param>
+        public void SetInherited(string propertyName, bool inherited)
+        {
+            var changed = inherited
+                ? _localProperties.Remove(propertyName)
+                : _localProperties.Add(propertyName);
+
+            if (changed)
+            {
+                StateList_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Obtains the next manager to consult for a property, or null if the given one does not inherit it.
+        /// </summary>
+        private static IStateManager NextManager(IStateManager manager, string propertyName)
+        {
+            var stateManager = manager as StateManager;
+            if (stateManager != null && stateManager._localProperties.Contains(propertyName))
+            {
+                return null;
+            }
+
+            return manager.Parent;
+        }
+
         public IEnumerable Values(string propertyName)
         {
             var list = new List<object>();
-            for (IStateManager manager = this; manager != null; manager = manager.Parent)
+            for (IStateManager manager = this; manager != null; manager = NextManager(manager, propertyName))
             {
                 // Each parent's values go in front of those already gathered, so the list runs
                 // from the root down to this manager. For example, child [c] and parent [p] give
@@ -219,7 +262,7 @@
         public IEnumerable<T> Values<T>(string propertyName) where T : class
         {
             var list = new List<T>();
-            for (IStateManager manager = this; manager != null; manager = manager.Parent)
+            for (IStateManager manager = this; manager != null; manager = NextManager(manager, propertyName))
             {
                 list.InsertRange(0, manager.States.Values<T>(propertyName));
             }
